The dark-mode switch in the DevTools Misc tab is a one-way door. Once it has been flipped, the application is pinned to dark or light, and nothing in the tab brings back the theme it was using before, such as following the system. The switch also goes stale if the theme changes while the tab is open. Developers need a way to end the preview and return to the earlier theme, available only while a preview is active. Closing DevTools should end the preview too, and the switch should always show the theme in use.

The `IsDarkMode` setter stores the new value and then writes either `ThemeVariant.Dark` or `ThemeVariant.Light` to `Application.Current.RequestedThemeVariant`. Those are the only two values it can write. An application normally also has a third state, where nothing specific is requested or `ThemeVariant.Default` is, and the platform decides. The switch can leave that state but can never return to it.

Take an application that requests `ThemeVariant.Default` on a light system. The field starts as false. Switching on writes `Dark`, and switching off again writes `Light`. The screen looks as it did at the start, but the application is now pinned: when the system later turns dark, it stays light. Somebody testing system theme following after a quick look at dark mode is then testing the wrong thing, with nothing in the tab to say so.

The second weakness is in the field initializer. `isDarkMode` is read from `ActualThemeVariant` once, when the object is built, and after that only the setter changes it. If the system goes from light to dark while the tab is open and the application follows, the field is still false. The developer sees a dark application with the switch off, flips it on, and gets `Dark` requested over an already dark screen. The first click appears to do nothing.

Both problems come from the view model treating the theme as its own boolean, when it is a value the application owns and the tab only borrows. So I need to remember what was requested before borrowing it, and to listen for changes made by others.

The tempting shortcut is a reset that always writes `ThemeVariant.Default`. That is right only if the application never requests a variant itself. It probably has, or may gain, a theme preference of its own, and a reset to `Default` would wipe that out for the session. Recording the earlier `RequestedThemeVariant` and writing it back is correct in either case and costs one field.

I keep two fields. `previewVariant` is the variant the preview last asked for, and null means no preview is active. `variantBeforePreview` is what was requested earlier. Null has to be legal there, because an application that has never requested a variant can report null, so it cannot double as the marker for an active preview. `IsThemePreviewed` is derived from the first field, which avoids a separate boolean that could drift from it.

With this in place the first example ends differently. Switching on records `Default` and requests `Dark`; switching off requests `Light` and leaves the recorded value alone, since the application is still showing the preview's own request. `IsThemePreviewed` stays true throughout, which is honest, because light by request is not the same as light by following. Running `ResetThemePreviewCommand` writes `Default` back, and a later change of the system theme reaches the application again.

For the stale switch I subscribe to `ActualThemeVariantChanged` on the application and update the field from `ActualThemeVariant`. In the second example the field becomes true when the system turns dark, so the next click goes to false and requests `Light`, a visible change. The handler writes the backing field through `RaiseAndSetIfChanged` and passes the property name explicitly, since the caller name would otherwise be the handler's. It must not go through the setter, or merely following the system would start a preview.

The setter also needs a guard against equal values. A two-way bound switch may write back the value it has just been told, and today's setter requests a variant even when nothing changed. With the handler raising `IsDarkMode`, such an echo would pin the theme and mark a preview nobody asked for. Returning early avoids that. The observable cost is that assigning the value already shown no longer pins the theme, so pinning the current one takes two flips. For a preview switch I consider that the better meaning.

Another part of the application may change the theme during a preview. Suppose the preview requests `Dark` and a settings page then requests `Light`. Putting the recorded value back would undo a genuine choice, so ending the preview restores only when the current request still equals `previewVariant`; otherwise it just clears the state. If the switch is flipped again after such a change, `PreviewTheme` sees that the current request is not its own and records it as the new value to return to. One case stays undetectable: if the settings page requests the same variant the preview already shows, the two look identical and the older theme comes back. I accept that in a developer tool.

Closing needs a decision. `Dispose` already lifts the network block so that a toggled offline state does not outlive the window. If the theme preview did outlive it, a reopened tab would start with an empty `previewVariant`, take the forced variant for the application's own, and have no way back. Ending the preview in `Dispose` avoids this and treats both diagnostics alike. It does change what people get today, since the theme currently stays as switched after closing. Static fields would preserve that, but they would keep tool state alive for a window that is gone.

`Dispose` must also take the handler off, because the application lives longer than the view model and would otherwise keep it reachable. I unsubscribe before ending the preview, so a closing window gets no switch update from its own restore. In a second `Dispose`, `EndThemePreview` finds `previewVariant` null and returns at once. Writing the requested variant belongs on the UI thread; disposal probably happens there already as part of closing the window, but that is worth checking.

The command takes its availability from `WhenAnyValue` on `IsThemePreviewed`, so both `PreviewTheme` and `EndThemePreview` raise that property after changing the state. A button bound to the command is then disabled until the switch is first used. The tab's markup still has to bind such a button, which belongs in the view. When `Application.Current` is null, the switch keeps flipping its own value as it does now, and no preview is recorded because there is nothing to restore.

Tests should pin the round trip for a starting request of null, `Default` and `Light`: after on, off and reset, the request equals the starting value and `IsThemePreviewed` is false. One test should change the request from outside during a preview and check that both reset and `Dispose` leave it alone. Another should change the actual variant with no preview active and check that `IsDarkMode` follows while `IsThemePreviewed` stays false. A last one should assign the current value and check that the request is untouched.

@@ -33,6 +33,10 @@
     private readonly BackendEnvironment stagingEnvironment;
     private bool isAppOffline;
     private bool isDarkMode = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+    // The variant the preview last requested; null while no preview is active.
+    private ThemeVariant previewVariant;
+    // What was requested before the preview. Null is a legal value here: nothing was requested.
+    private ThemeVariant variantBeforePreview;
 
     public ObservableCollection<FlagItem> AppVisibilityItems { get; } = [];
 
@@ -58,18 +62,21 @@
         get => isDarkMode;
         set
         {
+            // The switch may write back a value it was just told; that must not start a preview.
+            if (isDarkMode == value)
+            {
+                return;
+            }
+
             this.RaiseAndSetIfChanged(ref isDarkMode, value);
-
-            if (Application.Current != null)
-            {
-                Application.Current.RequestedThemeVariant = value
-                    ? ThemeVariant.Dark
-                    : ThemeVariant.Light;
-            }
+            PreviewTheme(value ? ThemeVariant.Dark : ThemeVariant.Light);
         }
     }
 
     public bool IsNetworkBlockAvailable => ApplicationManager.DevToolsService != null;
+
+    /// <summary>Whether the dark-mode switch currently overrides the application's theme.</summary>
+    public bool IsThemePreviewed => previewVariant != null;
 
     public BackendEnvironment LocalEnvironment => localEnvironment;
 
@@ -110,6 +117,9 @@
 
     public ReactiveCommand<Unit, Unit> OpenSessionLogsCommand { get; }
 
+    /// <summary>Ends the theme preview; can only run while one is active.</summary>
+    public ReactiveCommand<Unit, Unit> ResetThemePreviewCommand { get; }
+
     /// <param name="onOverride">called when an override is applied or reset, to re-snapshot.</param>
     public MiscViewModel(ApplicationStateService applicationStateService, Action onOverride)
     {
@@ -131,6 +141,12 @@
         OpenLogCommand = ReactiveCommand.Create(() => DevToolsPaths.OpenFile(DevToolsPaths.LogPath));
         OpenScreenshotsCommand = ReactiveCommand.Create(() => DevToolsPaths.OpenDirectory(DevToolsPaths.ScreenshotsDirectory));
         OpenSessionLogsCommand = ReactiveCommand.Create(() => DevToolsPaths.OpenDirectory(DevToolsPaths.SessionLogsDirectory));
+        ResetThemePreviewCommand = ReactiveCommand.Create(EndThemePreview, this.WhenAnyValue(x => x.IsThemePreviewed));
+
+        if (Application.Current != null)
+        {
+            Application.Current.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        }
 
         EventAggregator.Instance.Subscribe<ApplicationStateChangedEvent>(OnApplicationStateChanged);
         BuildAppVisibilityItems();
@@ -146,6 +162,13 @@
             // worker thread.
             ApplicationManager.DevToolsService?.ApplyNetworkBlock(false);
         }
+        // The application outlives this view model and would keep it alive through the handler.
+        if (Application.Current != null)
+        {
+            Application.Current.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+        }
+        // Like the offline state, a theme preview does not outlast the window.
+        EndThemePreview();
         EventAggregator.Instance.Unsubscribe<ApplicationStateChangedEvent>(OnApplicationStateChanged);
     }
 
@@ -267,12 +290,64 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the theme that was requested before the preview. Does nothing when no preview is
+    /// active.
+    /// </summary>
+    private void EndThemePreview()
+    {
+        if (previewVariant == null)
+        {
+            return;
+        }
+
+        var previewed = previewVariant;
+        var restored = variantBeforePreview;
+        previewVariant = null;
+        variantBeforePreview = null;
+
+        // A theme requested elsewhere during the preview is a real choice, so it is kept.
+        if (Application.Current != null && Application.Current.RequestedThemeVariant == previewed)
+        {
+            Application.Current.RequestedThemeVariant = restored;
+        }
+        this.RaisePropertyChanged(nameof(IsThemePreviewed));
+    }
+
+    private void OnActualThemeVariantChanged(object sender, EventArgs e)
+    {
+        // The field is updated directly, because the setter would turn a followed change into a
+        // preview.
+        var isDark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+        this.RaiseAndSetIfChanged(ref isDarkMode, isDark, nameof(IsDarkMode));
+    }
+
     private void OnApplicationStateChanged(ApplicationStateChangedEvent e)
     {
         if (_flagItemsByProperty.TryGetValue(e.Property, out var item))
         {
             Dispatcher.UIThread.Post(item.Refresh);
         }
+    }
+
+    /// <summary>Requests the variant and remembers what to return to when the preview ends.</summary>
+    private void PreviewTheme(ThemeVariant variant)
+    {
+        if (Application.Current == null)
+        {
+            return;
+        }
+
+        // The preview's own earlier request is never recorded, only one that came from elsewhere.
+        var requested = Application.Current.RequestedThemeVariant;
+        if (previewVariant == null || requested != previewVariant)
+        {
+            variantBeforePreview = requested;
+        }
+
+        previewVariant = variant;
+        Application.Current.RequestedThemeVariant = variant;
+        this.RaisePropertyChanged(nameof(IsThemePreviewed));
     }
 
     private async Task SetAppOfflineAsync(bool offline)
